A player updating from a save that predates the 1.2.1 marker loses everything in the one-time reset, including their account id and sound settings. They come back under a new id, as if they were a different player, with audio at its default. Game progress should still be wiped, but the account id and sound settings should survive. Fresh installs and already-migrated saves should behave as they do today.

When the version_1.2.1 key is missing, Init calls PlayerPrefs.DeleteAll and then sets the marker. The missing marker covers two different situations: a fresh install, where there is nothing to lose, and an older save, where there is. For the older save the wipe takes the "accounts" key along with the progress, so the later HasKey("accounts") check fails and Init generates a new id. The comment there already admits this, saying the id is reused unless DeleteAll has cleared it. An id that is meant to identify an install should not depend on whether old progress is worth keeping.

The reset itself has a purpose, so I keep it as a full wipe and carry a short list of keys across it. The alternative is to delete the outdated keys one by one, but pets and equipment are stored under their own ids, so no fixed list of names covers them, and anything I forget would leak into the new save. Naming what survives is the safer direction. The list holds "accounts" and "Audio", since neither is game progress. The values are read before DeleteAll and written back straight after it, under the same keys and as the same strings, so the stored format does not change.

Take an old save with accounts set to "a1b2" and MissionLevel at 30, with no 1.2.1 marker. Today both go, and the account branch stores a freshly generated id. With the new code MissionLevel still goes, but "a1b2" is back in place before the account check, so no id is generated. On a fresh install both kept keys read as empty, nothing is written back, and the outcome matches today's. A save that already has the marker never enters the block at all.

An empty stored value needs care. If I wrote an empty "accounts" back, HasKey would be true and the player would be stuck with a blank id, so only non-empty values are carried over and a blank one still leads to a new id, as it does now. The 1.2.3 marker is deliberately not on the list: the wipe must keep removing it so that the following migration runs after a reset. The one thing still to check is whether audio text from a save that old is in the form the audio manager accepts today; it probably is, but that deserves a try with a real old value.

The scene code that calls GameManager.Init needs no change. Two comments do, because both say the wipe clears the account id. A test should seed prefs without the marker and pin down that the id and audio text survive while MissionLevel and a pet record do not keep their old values, that an empty id is replaced, and that a second Init leaves the id alone.

@@ -55,14 +55,24 @@
 	/// </summary>
 	public static string accounts;
 
+	/// <summary>
+	/// String prefs that are not game progress and therefore survive ResetSave.
+	/// </summary>
+	private static readonly string[] keptOnReset = new string[]
+	{
+		"accounts",
+		"Audio"
+	};
+
 	public static void Init()
 	{
-		// A missing marker means a fresh install or a save older than the marker. DeleteAll wipes
-		// every pref, including "accounts" and the 1.2.3 marker, so the next block also runs. For
-		// example, on a fresh install the result is MissionLevel=1 and PhaseType="None".
+		// A missing marker means a fresh install or a save older than the marker. ResetSave wipes
+		// every pref except those in keptOnReset. The 1.2.3 marker is wiped too, so the next block
+		// also runs. For example, on a fresh install the result is MissionLevel=1 and
+		// PhaseType="None".
 		if ((!PlayerPrefs.HasKey("version_1.2.1")))
 		{
-			PlayerPrefs.DeleteAll();
+			ResetSave();
 			PlayerPrefs.SetInt("version_1.2.1", 1);
 		}
 		if ((!PlayerPrefs.HasKey("version_1.2.3")))
@@ -75,8 +85,8 @@
 		}
 		if ((!PlayerPrefs.HasKey("accounts")))
 		{
-			// Generated only when no id is stored, so the same id is reused on later launches
-			// unless the DeleteAll above has cleared it.
+			// Generated only when no id is stored. ResetSave above keeps a stored id, so the same
+			// id is reused on later launches.
 			accounts = Assets.Scripts.Utils.NumberUtils.GuidTo16String();
 			PlayerPrefs.SetString("accounts", accounts);
 		}
@@ -88,6 +98,29 @@
 		// applied and write back partial state.
 		ReadSavePlayer();
 		InitEvent();
+	}
+
+	/// <summary>
+	/// Wipes every pref, then writes back the values of the keys in keptOnReset.
+	/// </summary>
+	private static void ResetSave()
+	{
+		Dictionary<string, string> kept = new Dictionary<string, string>();
+		foreach (string key in keptOnReset)
+		{
+			// Absent and empty values are both left out, so an empty account id is still replaced
+			// by a new one in Init.
+			string value = PlayerPrefs.GetString(key);
+			if ((!string.IsNullOrEmpty(value)))
+			{
+				kept.Add(key, value);
+			}
+		}
+		PlayerPrefs.DeleteAll();
+		foreach (KeyValuePair<string, string> current in kept)
+		{
+			PlayerPrefs.SetString(current.Key, current.Value);
+		}
 	}
 
 	private static void InitEvent()
